The Surface_Extrusion component does far more work per solve than it needs to. Every time it recomputes, it rejoins all the edges of the brep. It then builds a throwaway planar brep for each closed loop, only to measure its area and work out which loop is the outer boundary. With "State" switched on, it also duplicates and moves the whole face. These steps repeat for every item on every recompute, so large lists or live sliders become sluggish. The solids it produces, including the centred "State" result, should stay exactly as they are.

Right now SolveInstance decides which curve is the outer boundary indirectly. It calls Curve.JoinCurves on brepf.Brep.Edges and keeps the closed results. For each one it calls Brep.CreatePlanarBreps and reads GetArea from the first result, then wraps the area in a MySortData entry and sorts the list. The last entry becomes outerC and the others become the holes. Building a planar brep means trimming a surface with the curve, so the cost of a single extrusion grows with the number of loops. All of that work exists only to rediscover a fact the face already stores.

A BrepFace knows its own trim loops. OuterLoop is the boundary, and every loop whose LoopType is BrepLoopType.Inner is a hole. BrepLoop.To3dCurve hands back the joined 3D curve of a loop as a new object. So I can take outerC from brepf.OuterLoop.To3dCurve() and build crvs from the inner loops. With that, there is no joining of edges, no planar brep per loop, no area evaluation and no sort. Reading the loops is cheap compared with any of those steps.

The second expensive step sits in the "State" branch. It calls brepf.DuplicateFace(true), translates the copied brep, replaces brepf with the copy's first face, and then the later code reads the loops and the normal from that copy. Once the curves come from the loops, the copy is unnecessary. Translating outerC and each curve in crvs by normal2 gives the same moved boundary. Because To3dCurve returns fresh curves, moving them leaves the input face where it was, which is the guarantee the duplicate used to provide.

The normal is also read twice today: once for the shift and once more, from the moved copy, for the extrusion direction. On a planar face it is the same everywhere, and a translation does not turn it. So I read it once right after the validity and planarity check, unitize it, and use it for both normal2 and the direction argument of LanlalorExtrusion.CreateExtrusion. The old direction argument was probably already unit length, since face normals come back unitized. Passing the unitized vector therefore should not change the extrusion, although it is worth confirming that LanlalorExtrusion does not depend on the raw length.

I considered a lighter version that keeps the sort but swaps CreatePlanarBreps for a direct area calculation on each curve. It would remove the brep construction, but it would still join every edge and still sort. Beyond that, it would keep guessing the outer boundary from area when the topology already states it. The loop-based approach is both cheaper and more direct, so I take it. The "State" rule stays as it is: shift by the distance against the normal, then double the distance.

For a concrete case, take a 10 by 10 square face with one circular hole of radius 2 and a distance of 3. Today JoinCurves returns two closed curves. Two planar breps are built, with areas 100 and about 12.57, and after sorting the square becomes outerC and the circle the single hole. Under the new lines, OuterLoop gives the square, and the one inner loop gives the circle directly. With "State" on, the current code duplicates the face and moves it 3 units against the normal. The new code moves the two curves by the same vector. In both versions spoZyou becomes 6, so the solid straddles the original plane in the same way.

There are a few edge cases. The current code takes outerCs.Last() without checking, so a face that yields no closed curve would throw. I return early if To3dCurve gives null for the outer loop, and I drop null results among the inner loops. Slit and curve-on-surface loops were never meaningful holes, and filtering on BrepLoopType.Inner keeps them out, whereas joining raw edges could have fed them in. The old code also joined the edges of the whole brep rather than only this face. For the single-face breps that the surface input supplies this makes no difference, but the loop-based version is scoped to the face either way.

Two things may differ and still need checking. Loop curves follow trim orientation, with the outer loop running one way around and the holes the other. JoinCurves followed edge directions instead. The order of the holes is also now loop order rather than ascending area. If LanlalorExtrusion relies on the orientation of its input curves or on the order of the holes, that has to be confirmed. It probably normalises them, since the old order and orientation were already arbitrary.

Beyond that the changes are contained. The file header describes the loops as "split into one outer boundary and inner holes" and says the face is shifted. I reword that description to match the trim-loop approach and the shifted curves. The comment on the "State" block and the comment on the extrusion direction also get new wording, because the face copy no longer exists. The extrusions list, BeforeSolveInstance, the bake path and the menu handlers are untouched. No new import is needed, since BrepLoopType lives in Rhino.Geometry and System.Linq is already in use.

Tests should pin down the result and not only the speed. The existing case, where a cylinder with distance 3 gives empty output, must still hold, because the planarity check comes before any loop work. I would add a planar square with a circular hole and check that the solid's volume is 100 minus about 12.57, times the distance. Another case should switch "State" on and check that the bounding box spans the distance on both sides of the original plane. A plain rectangle without holes should still extrude to a closed solid.

@@ -1,8 +1,8 @@
 /*
  * A Grasshopper component that turns a planar surface face and a distance into a solid Extrusion.
- * The face's closed edge loops are split into one outer boundary and inner holes, then handed to
+ * The face's own trim loops supply the outer boundary and the inner holes, which are handed to
  * LanlalorExtrusion. Two stored menu values steer it: "State" centres the solid on the face by
- * shifting the face back and doubling the distance, and "Solid" picks the bake path.
+ * shifting the boundary curves back and doubling the distance, and "Solid" picks the bake path.
  * BeforeSolveInstance clears the per-instance extrusion list, SolveInstance appends to it, and
  * BakeGeometry writes its contents into the Rhino document.
  */
@@ -151,49 +151,44 @@
                 return;
             }
 
+            // On a planar face the normal is the same everywhere, so it is read once here and
+            // serves both the "State" shift and the extrusion direction.
+            Vector3d normal = brepf.NormalAt(0.5, 0.5);
+            normal.Unitize();
+
+            // The face already knows which trim loop is its outer boundary and which are holes,
+            // so the curves come straight from its loops. To3dCurve returns new curves, so moving
+            // them later leaves the input face untouched.
+            Curve outerC = brepf.OuterLoop.To3dCurve();
+            if (outerC == null) {
+                return;
+            }
+            Curve[] crvs = brepf.Loops
+                .Where(l => l.LoopType == BrepLoopType.Inner)
+                .Select(l => l.To3dCurve())
+                .Where(c => c != null)
+                .ToArray();
+
             // "State" defaults to false, so the face is extruded from where it lies unless the
             // menu option is switched on.
             bool solidPreveiw = GetValue("State", false);
 
             if (solidPreveiw) {
-                // On a planar face the normal is the same everywhere, so the exact parameter pair
-                // does not change the direction.
-                Vector3d normal = brepf.NormalAt(0.5, 0.5);
-                normal.Unitize();
-                // For a distance of 3, the face is moved 3 units against its normal and the
-                // extrusion distance becomes 6. The result straddles the original plane.
+                // For a distance of 3, the boundary curves are moved 3 units against the normal and
+                // the extrusion distance becomes 6. The result straddles the original plane.
                 Vector3d normal2 = (-1.0) * normal * spoZyou;//堆積までのベクトル.
                 spoZyou = 2.0 * spoZyou;
 
-                // The face is duplicated before translating, so the input geometry stays in place.
-                // From here brepf refers to the moved copy.
-                Brep movedBrep = brepf.DuplicateFace(true);
-                movedBrep.Translate(normal2);
-                brepf = movedBrep.Faces[0];
-            }
-
-            //重複しないカーブたちを探す.
-            IEnumerable<Curve> brepEdges = Curve.JoinCurves(brepf.Brep.Edges).Where(c => c.IsClosed);
-
-            // Each closed loop gets its planar-region area and its position as a sort key. After
-            // sorting, the last entry is taken as the outer boundary and every other loop becomes
-            // a hole. At least one closed loop is required.
-            List<MySortData<double, Curve>> outerCs = new List<MySortData<double, Curve>>();
-            int outerCsNum = 0;
-            foreach (var c in brepEdges) {
-                double cArea = Brep.CreatePlanarBreps(c, modelTolerance)[0].GetArea();
-                outerCs.Add(new MySortData<double, Curve>(cArea, outerCsNum, c));
-                outerCsNum++;
-            }
-            outerCs.Sort();
-
-            Curve outerC = outerCs.Last().myData;
-            outerCs.RemoveAt(outerCs.Count() - 1);
-            Curve[] crvs = outerCs.Select(o => o.myData).ToArray();
-
-            // The direction comes from the face actually being extruded, which is the shifted copy
-            // when "State" is on.
-            Extrusion extr = LanlalorExtrusion.CreateExtrusion(outerC, crvs, spoZyou, brepf.NormalAt(0.5, 0.5));
+                // Only the loop curves are moved; no copy of the face is built for this.
+                outerC.Translate(normal2);
+                foreach (Curve c in crvs) {
+                    c.Translate(normal2);
+                }
+            }
+
+            // Moving the curves does not turn the plane, so the normal read above still gives the
+            // direction when "State" is on.
+            Extrusion extr = LanlalorExtrusion.CreateExtrusion(outerC, crvs, spoZyou, normal);
             // Each instance of this component has its own list. It is emptied before each solve
             // and read when baking.
             extrusions.Add(extr);
